The password page of the Oracle profile editor has no one-step way to put a setting back to the profile default. To undo a value such as a custom lock time, the user has to open the list and pick the default entry, or type the marker exactly. Each of the seven combos should offer a one-click reset to the default value, and the reset should count as a normal change to the profile.

Today each combo is filled in InitializeCombos with two presets, OracleProfile.defaultValue and either OracleProfile.unlimitedValue or the literal "NULL" for the verify function. Each TextChanged handler copies whatever text the combo holds into the matching OracleProfile property and sets WasChanged. So a value goes back to default only if the combo's text becomes the default marker. The user can get there by opening the dropdown and choosing it, or by typing it. For a page whose main job is to switch between explicit numbers and the default, that is a clumsy round trip.

I want a small delete-glyph button inside each combo that sets the text to the default marker. ComboBoxEdit is a button edit, so I can add an EditorButton with ButtonPredefines.Delete to Properties.Buttons and listen to ButtonClick. That needs the DevExpress.XtraEditors.Controls namespace, so the import comes along. I add the button and hook the handler inside InitializeCombos, next to the presets. I considered adding a separate "reset all" control, but it would move every setting at once when usually only one is meant. It would also need a new localized caption and a layout slot. A per-combo button needs neither.

The handler only assigns combo.Text. That raises TextChanged, so the value reaches LocalObject through the combo's existing handler, which also sets WasChanged. The reset path cannot drift from the normal edit path. Loading is not an issue because ButtonClick comes only from a user click, never from LoadToControlsInternal. Still, if a load ever triggered it, the existing Loading check in the TextChanged handlers would keep the profile untouched. When LoadToControlsInternal disables the combos because the server lacks "SupportsUserAuthentication", the buttons are inert with them, so a disabled page cannot be reset by accident.

The main edge case is that ButtonClick may also come from the combo's own dropdown arrow. So the handler returns unless e.Button.Kind is ButtonPredefines.Delete. If the combo already shows the default marker, assigning the same text does not change it, so no spurious change is recorded. The extra button narrows the text area of each 168-pixel combo slightly. The Russian and large-font offsets in InitializeCombos move the combos exactly as before, buttons included. A test should check three things. Clicking the delete button on each combo sets its property to OracleProfile.defaultValue and sets WasChanged. Clicking the dropdown arrow leaves the text alone. A disabled combo ignores the button.

For example, say cbLockTime holds "30" and PasswordLockTime is "30". Today the only ways back are the list or the keyboard. With the button, one click sets cbLockTime.Text to the default marker, PasswordLockTime becomes that marker and WasChanged becomes true. For cbVerifyFunction holding "NULL", the same click stores the default marker instead of "NULL". Those two values stay distinct, as they are today.

@@ -9,6 +9,7 @@
 using global::System;
 using global::System.Windows.Forms;
 using global::DevExpress.XtraEditors;
+using global::DevExpress.XtraEditors.Controls;
 using global::Devart.DbForge.DbObjects.Oracle;
 using global::Devart.DbForge.Oracle;
 using global::Devart.DbForge.Security;
@@ -271,6 +272,13 @@
 			cbFailedLoginAttempts.Properties.Items.AddRange(new object[] { OracleProfile.defaultValue, OracleProfile.unlimitedValue });
 			cbLockTime.Properties.Items.AddRange(new object[] { OracleProfile.defaultValue, OracleProfile.unlimitedValue });
 
+			// Each combo also gets a delete button that puts its value back to the profile's
+			// default marker in one click.
+			foreach (var combo in new[] { cbLifeTime, cbGraceTime, cbReuseMax, cbReuseTime, cbVerifyFunction, cbFailedLoginAttempts, cbLockTime }) {
+				combo.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+				combo.ButtonClick += combo_ButtonClick;
+			}
+
 			// A Russian UI language wins over large fonts, and the offsets never add up. Combos at
 			// x=140 move to 150 for Russian, or to 168 when only large fonts apply.
 			var left = 0;
@@ -324,6 +332,18 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Resets the clicked combo to the default marker. Assigning Text raises TextChanged, so the
+		/// value reaches LocalObject and WasChanged through the combo's own handler. Clicks on the
+		/// dropdown button are ignored.
+		/// </summary>
+		private void combo_ButtonClick(object sender, ButtonPressedEventArgs e) {
+			if (e.Button.Kind != ButtonPredefines.Delete) {
+				return;
+			}
+			((ComboBoxEdit)sender).Text = OracleProfile.defaultValue;
+		}
+
+		/// <summary>
 		/// Every handler follows this pattern. The Loading check stops values pushed into the
 		/// combos from being written back to the profile or marking the page as changed.
 		/// </summary>
